When a measurements folder's `Measurements` array is not created by `GenerateMeasurements`, for example a plain interface array filled with ordinary measurement objects, serialization silently drops every measurement. The folder is written without any of its log variables and nothing signals the loss, so saved metadata ends up incomplete. Serialization should write such measurements the same way it writes a generated array. An entry that genuinely cannot be written should fail loudly rather than vanish. Arrays produced by `GenerateMeasurements` must behave exactly as they do today.

The class keeps its measurements in `Measurements`, which is typed as an array of the interface `ISystemDeskMetaDataMeasurement` and marked `XmlIgnore`. Serialization goes through `MeasurementsClass`, tagged "ed", whose getter is `Measurements as SystemDeskMetaDataMeasurement[]`. That cast checks the runtime type of the array object, not of its entries. An array built as `new SystemDeskMetaDataMeasurement[n]` and stored in the interface-typed property passes through array covariance. An array built as `new ISystemDeskMetaDataMeasurement[n]` never passes, even if every slot holds a `SystemDeskMetaDataMeasurement`. In that case the getter returns null, the serializer writes no "ed" elements, and the folder is saved as if it had no measurements. The current comment even admits this ("such entries are not written"). Nothing tells the caller that data went missing.

Take a folder whose `Measurements` is an interface array of length 2 holding two concrete measurements. Today `MeasurementsClass` yields null and the output has zero "ed" elements. After the fix the getter sees that the cast failed while `Measurements` is not null. It builds a concrete array of length 2 holding the same two instances, and the serializer writes two "ed" elements. For `Measurements = GenerateMeasurements(3)` the cast succeeds, the getter returns that very instance as before, and the output is unchanged.

I want to keep the fast path exactly as it is. When the cast succeeds, or when `Measurements` is null, the getter returns the cast result unchanged: the shared instance in the first case and null in the second. Only when the array exists but has the wrong runtime element type does the getter copy. The copy lives in a small private static helper so that the getter stays readable. The setter needs no change. The serializer hands it a concrete array, and storing that in `Measurements` still makes both views share one instance, as its comment says.

I considered replacing the array in `Measurements` with the converted copy from inside the getter, so later reads would hit the fast path. A getter that swaps out the caller's array is surprising, though. Code holding a reference to the original array would quietly diverge from the object. Returning a fresh copy leaves `Measurements` untouched. The cost is that changes to the returned copy's slots do not reach `Measurements`. The getter comment says so, and the serializer only reads it. I also considered changing `GenerateMeasurements` to build an interface array, but that changes what callers get back and is not needed for the fix.

The harder case is an entry that is some other implementation of the interface. I cannot copy its values into a `SystemDeskMetaDataMeasurement` without depending on interface members this class does not touch. Silently skipping it would repeat the original problem on a smaller scale. So the helper throws an `InvalidOperationException` naming the index and the entry's runtime type. The serializer will most likely wrap that in its own exception while generating the document. Either way the failure is visible instead of a half-written file. This needs `using System;` added next to the existing `System.Xml.Serialization` import.

Null slots are a separate edge case. An array of the concrete type can already contain nulls, and today those reach the serializer unchanged. The helper keeps a null slot as a null slot in the copy, so a partially filled interface array behaves like a partially filled concrete array. The serializer most likely skips null items of an `XmlElement` array. A zero-length interface array becomes a zero-length concrete array, which writes nothing, the same as an empty generated array.

Deserialization is not affected. The serializer creates concrete `SystemDeskMetaDataMeasurement` arrays and passes them to the setter, so the stored format under "ed" and how it is read back stay the same. The folder-level code in the result class, which creates `SystemDeskMetaDataMeasurementsFolder[]` arrays, probably has the same weakness for folders. Here I limit the fix to this class's own measurements.

The comments need to match the new behaviour. The `Measurements` documentation gains a remark that entries must be `SystemDeskMetaDataMeasurement` instances to be serialized. The getter comment describes the copy instead of the dropped entries. The comment in `GenerateMeasurements` says the concrete element type lets `MeasurementsClass` hand the array over without copying, rather than claiming the cast is what makes serialization work at all.

Tests should pin down five cases. A generated array returns the same instance from `MeasurementsClass`. An interface array of concrete measurements returns a new concrete array of the same length with the same instances in the same order, and serializes to that many "ed" elements. A null slot stays null. A null `Measurements` still yields null. An entry of a foreign implementation produces an `InvalidOperationException` whose message contains its index.

@@ -1,5 +1,6 @@
 namespace torneTec.Veos.Common.Components.DataLogger.Internal.MetaData
 {
+    using System;
     using System.Xml.Serialization;
 
     using torneTec.Veos.Common.Components.DataLogger.MetaData;
@@ -16,6 +17,9 @@
         /// Gets or sets the array containing the log variables.
         /// </summary>
         /// <value>The log variables.</value>
+        /// <remarks>
+        /// Only entries of type <see cref="SystemDeskMetaDataMeasurement"/> can be serialized.
+        /// </remarks>
         [XmlIgnore]
         public ISystemDeskMetaDataMeasurement[] Measurements { get; set; }
 
@@ -47,12 +51,19 @@
         [XmlElement("ed")]
         public SystemDeskMetaDataMeasurement[] MeasurementsClass
         {
-            // The serializer reads the interface array through this typed view; the cast yields
-            // null if the array was created with another element type, so such entries are not
-            // written.
+            // The serializer reads the interface array through this typed view. An array created
+            // with the concrete element type is handed out as it is; any other interface array is
+            // copied into a concrete array so its entries are written as well. Changes to the
+            // slots of such a copy do not reach Measurements.
             get
             {
-                return Measurements as SystemDeskMetaDataMeasurement[];
+                SystemDeskMetaDataMeasurement[] typedArray = Measurements as SystemDeskMetaDataMeasurement[];
+                if (typedArray != null || Measurements == null)
+                {
+                    return typedArray;
+                }
+
+                return ToConcreteArray(Measurements);
             }
             set
             {
@@ -69,8 +80,9 @@
         /// <returns></returns>
         public ISystemDeskMetaDataMeasurement[] GenerateMeasurements(int count)
         {
-            // The array is created with the concrete element type so the cast in MeasurementsClass
-            // succeeds; a count of zero gives an empty array, a negative count throws.
+            // The array is created with the concrete element type so MeasurementsClass can hand it
+            // to the serializer without copying; a count of zero gives an empty array, a negative
+            // count throws.
             ISystemDeskMetaDataMeasurement[] newArray = new SystemDeskMetaDataMeasurement[count];
             for (int counter = 0; counter < count; counter++)
             {
@@ -81,5 +93,39 @@
             return newArray;
         }
         #endregion
+
+        /// <summary>
+        /// Copies an interface array into an array of the concrete measurement type.
+        /// </summary>
+        /// <param name="measurements">The measurements to copy.</param>
+        /// <returns>An array of the same length holding the same instances.</returns>
+        /// <exception cref="InvalidOperationException">An entry is of a type that cannot be serialized.</exception>
+        private static SystemDeskMetaDataMeasurement[] ToConcreteArray(ISystemDeskMetaDataMeasurement[] measurements)
+        {
+            SystemDeskMetaDataMeasurement[] typedArray = new SystemDeskMetaDataMeasurement[measurements.Length];
+            for (int counter = 0; counter < measurements.Length; counter++)
+            {
+                ISystemDeskMetaDataMeasurement measurement = measurements[counter];
+                if (measurement == null)
+                {
+                    // Empty slots stay empty, as they would in an array of the concrete type.
+                    continue;
+                }
+
+                SystemDeskMetaDataMeasurement typedMeasurement = measurement as SystemDeskMetaDataMeasurement;
+                if (typedMeasurement == null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format(
+                            "The measurement at index {0} is of type {1} and cannot be serialized.",
+                            counter,
+                            measurement.GetType().FullName));
+                }
+
+                typedArray[counter] = typedMeasurement;
+            }
+
+            return typedArray;
+        }
     }
 }
